The coclass test checks only one direction, and only partly. When one class method implements members of several interfaces, it keeps just the interface visited last and compares only that member's DispId. A disagreement with any other interface member goes unreported, and which one is checked depends on interface order. Nothing checks the reverse direction either: an interface member implemented by a method the coclass does not declare itself is never looked at. The test should compare every interface member a class method implements, and report interface members that are not served by a method of the coclass.

Today the test builds one lookup per coclass, `Dictionary<MethodInfo, MethodInfo>`, by walking the interface map of each interface that `GetInterfaces` returns. It then checks every declared instance method against that lookup. The write into the lookup is an indexer assignment, so the value is overwritten whenever a target method shows up in a second interface map. The comment above the loop admits this: only the last interface member's DispId is compared. Which interface is last depends on the order `GetInterfaces` returns, and that order is not something the test controls.

That leaves a hole in exactly the case the test exists for. Suppose a class method `M` carries DispId 5 and implements both `IA.M` with DispId 5 and `IB.M` with DispId 7. If `IA` is visited last, the lookup holds `IA.M`, the comparison is 5 against 5, and no fault is recorded. A caller going through `IB` still reaches a slot whose DispId disagrees with the class. If the order happens to be the other way round, the same assemblies produce a fault. A check that passes or fails depending on enumeration order is weaker than it looks.

The fix I want is to keep every interface member per class method rather than one. The lookup becomes `Dictionary<MethodInfo, List<MethodInfo>>`, and the comparison walks the whole list. With the example above, the new code records one fault: "`M` has DispId 5, `IB` 7". It does this whatever order the interfaces arrive in. The rule that a DispId missing on either side is not reported stays as it is, applied to each pair. The fault text for a mismatch also stays word for word. It already names the interface member's declaring type, so a list of several faults for one method reads clearly.

I considered a smaller fix: keep the single-valued dictionary and skip the overwrite, so the first interface wins. That only moves the blind spot from the last interface to the first. Comparing the class DispId with every implemented member is the only version that does not depend on order.

Building the list-valued lookup takes more lines than the old one-liner, because each entry needs a get-or-create step. I am moving that into a private static helper, `InterfaceMembersByClassMethod(Type)`, at the end of the class next to `DispIdOf`. The test loop then calls it once per coclass. This also keeps the parallel-arrays comment with the code it explains. The helper uses `TryGetValue` and creates the list on first sight, so the order inside each list follows the order of the interface maps. That only affects the order in which faults are listed, never whether they are found.

The second gap is the reverse direction. The declared-methods loop only sees methods the coclass declares, so it can never notice an interface member whose target method lives elsewhere, for example on a base type. Imported coclasses probably all derive directly from object and declare every implementing method as an extern member, so this should hold today. But the header comment and the test's summary both claim the test checks routing between coclass and interfaces, and only one half is actually checked.

The new lookup already holds that information. Its keys are every target method of every interface map of the coclass. After the declared-methods loop, I iterate the lookup and flag any key whose `DeclaringType` is not the coclass. For each interface member routed to such a method, a fault is added naming the coclass, the interface and the member, plus the method that actually implements it. With a coclass `X` whose `IA.M` maps to `Base.M`, the current code is silent, because `Base.M` is never among `X`'s declared methods. The new code adds "`X.IA.M` is implemented by `Base.M`, not by a member `X` declares".

These faults go into the same `faults` list, so the single `Assert.Empty` at the end still reports everything from one run. The test keeps its name. The summary above it gains a clause for the agreement across all implemented members and a sentence for the reverse requirement. The file header is rewritten to describe both directions and the multi-valued lookup. The old comment about the last interface overwriting the entry goes away with the code it described, since it would now be false.

A few edge cases need thought. A property accessor that implements accessors on two interfaces is handled like any other method: `DispIdOf` falls back to the property's attribute on each side separately, so each pair is resolved independently. Event add and remove methods appear both as declared methods and as interface-map targets. They are treated the same way as before, and they also pass the reverse check because the coclass declares them. Dictionary keys are `MethodInfo` objects obtained from the same `Type`. Reflection returns reference-equal, or at least `Equals`-equal, instances for the same method, so lookups from `GetMethods` into the map behave exactly as they did with the old dictionary. The `Assert.Equal(13, ...)` count guard stays untouched, so a missing assembly still fails early.

The change should only tighten the test. A method that implements exactly one interface member gets the same comparison as before, with a one-element list. Every fault the old code could report, the new code still reports. The only new faults are mismatches against interface members that the old code dropped from the lookup, and interface members routed outside the coclass. To confirm both paths, the test should fail when a class DispId is edited so that it disagrees with a secondary interface, regardless of interface order. It should also pass unchanged on the current assemblies if they are consistent, which is the expected outcome for correctly imported types.

@@ -1,10 +1,12 @@
 /*
  * Uses reflection over three interop assemblies to check that every imported coclass whose name
  * ends in "Class" routes each of its declared instance methods to an interface member, and that
- * the two DispIds match wherever both are present. For each coclass it first builds a lookup from
- * class method to interface method out of the interface maps of all its interfaces, then walks the
- * declared methods against that lookup. Faults are collected rather than asserted one at a time,
- * so a single run reports every mismatch.
+ * the DispIds match wherever both are present, for every interface member the method implements.
+ * It also checks the reverse direction: every member of every interface the coclass lists must be
+ * implemented by a method the coclass declares itself. For each coclass it first builds a lookup
+ * from class method to all the interface methods it implements out of the interface maps of all
+ * its interfaces, then walks the declared methods and the lookup's own entries. Faults are
+ * collected rather than asserted one at a time, so a single run reports every mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         /// <summary>
         /// The runtime dispatches a call on a coclass only through an interface slot, so each
         /// extern member of every *Class coclass must implement a member of an interface the class
-        /// lists, and where both carry a DispId the two must agree.
+        /// lists, and where both carry a DispId the two must agree, for every interface member it
+        /// implements. Conversely, every member of those interfaces must be implemented by a member
+        /// the coclass declares itself.
         /// </summary>
         [Fact]
         public void EveryExternMemberImplementsAnInterfaceMemberWithTheSameDispId()
@@ -39,38 +43,41 @@
             List<string> faults = new List<string>();
             foreach (Type coclass in coclasses)
             {
-                // When one class method implements members of several interfaces, the interface
-                // visited last overwrites the entry, so only that interface member's DispId is
-                // compared.
-                Dictionary<MethodInfo, MethodInfo> implemented = new Dictionary<MethodInfo, MethodInfo>();
-                foreach (Type implementedInterface in coclass.GetInterfaces())
-                {
-                    InterfaceMapping map = coclass.GetInterfaceMap(implementedInterface);
-                    for (int index = 0; index < map.TargetMethods.Length; index++)
-                    {
-                        // TargetMethods and InterfaceMethods are parallel arrays, so the same
-                        // index pairs a class method with the interface method it implements.
-                        implemented[map.TargetMethods[index]] = map.InterfaceMethods[index];
-                    }
-                }
+                Dictionary<MethodInfo, List<MethodInfo>> implemented = InterfaceMembersByClassMethod(coclass);
                 // DeclaredOnly leaves out inherited methods such as those of object, while
                 // property accessors and event add/remove methods are included because they are
                 // methods.
                 foreach (MethodInfo method in coclass.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    MethodInfo interfaceMethod;
-                    if (!implemented.TryGetValue(method, out interfaceMethod))
+                    List<MethodInfo> interfaceMethods;
+                    if (!implemented.TryGetValue(method, out interfaceMethods))
                     {
                         faults.Add(coclass.Name + "." + method.Name + " implements no interface member");
                         continue;
                     }
                     int? classDispId = DispIdOf(method);
-                    int? interfaceDispId = DispIdOf(interfaceMethod);
-                    // A DispId missing on either side is not reported; only two present, differing
-                    // values are.
-                    if (classDispId.HasValue && interfaceDispId.HasValue && classDispId != interfaceDispId)
+                    // Every interface member the method implements is compared, so a method shared by
+                    // several interfaces must agree with each of them. A DispId missing on either side
+                    // is not reported; only two present, differing values are.
+                    foreach (MethodInfo interfaceMethod in interfaceMethods)
                     {
-                        faults.Add(coclass.Name + "." + method.Name + " has DispId " + classDispId + ", " + interfaceMethod.DeclaringType.Name + " " + interfaceDispId);
+                        int? interfaceDispId = DispIdOf(interfaceMethod);
+                        if (classDispId.HasValue && interfaceDispId.HasValue && classDispId != interfaceDispId)
+                        {
+                            faults.Add(coclass.Name + "." + method.Name + " has DispId " + classDispId + ", " + interfaceMethod.DeclaringType.Name + " " + interfaceDispId);
+                        }
+                    }
+                }
+                // The reverse direction: a call through any listed interface lands on the method its
+                // map names, so that method must be one the coclass declares itself.
+                foreach (KeyValuePair<MethodInfo, List<MethodInfo>> entry in implemented)
+                {
+                    if (entry.Key.DeclaringType != coclass)
+                    {
+                        foreach (MethodInfo interfaceMethod in entry.Value)
+                        {
+                            faults.Add(coclass.Name + "." + interfaceMethod.DeclaringType.Name + "." + interfaceMethod.Name + " is implemented by " + entry.Key.DeclaringType.Name + "." + entry.Key.Name + ", not by a member " + coclass.Name + " declares");
+                        }
                     }
                 }
             }
@@ -95,5 +102,31 @@
             }
             return attribute == null ? (int?)null : attribute.Value;
         }
+
+        /// <summary>
+        /// Maps each class method to every interface method it implements, over the interface maps
+        /// of all the interfaces the coclass lists.
+        /// </summary>
+        private static Dictionary<MethodInfo, List<MethodInfo>> InterfaceMembersByClassMethod(Type a_coclass)
+        {
+            Dictionary<MethodInfo, List<MethodInfo>> implemented = new Dictionary<MethodInfo, List<MethodInfo>>();
+            foreach (Type implementedInterface in a_coclass.GetInterfaces())
+            {
+                InterfaceMapping map = a_coclass.GetInterfaceMap(implementedInterface);
+                for (int index = 0; index < map.TargetMethods.Length; index++)
+                {
+                    // TargetMethods and InterfaceMethods are parallel arrays, so the same
+                    // index pairs a class method with the interface method it implements.
+                    List<MethodInfo> interfaceMethods;
+                    if (!implemented.TryGetValue(map.TargetMethods[index], out interfaceMethods))
+                    {
+                        interfaceMethods = new List<MethodInfo>();
+                        implemented[map.TargetMethods[index]] = interfaceMethods;
+                    }
+                    interfaceMethods.Add(map.InterfaceMethods[index]);
+                }
+            }
+            return implemented;
+        }
     }
 }
